Disposing the ActiveBlue event provider stops at the first failed Unadvise, for example when the control is already gone. The other sinks stay advised and the connection point is never released. Disposal should end every connection it can and always release the connection point.

Finalize runs under the lock and unadvises each `__ActiveBlue_SinkHelper` in `m_aEventSinkHelpers` by its `m_dwCookie`. After that loop it calls `Marshal.ReleaseComObject` on `m_ConnectionPoint` and sets both fields to null. Nothing in this code handles a failing call. `Unadvise` is a cross-COM call, and it can throw a `COMException` when the control's server has already shut down or refuses the cookie. That is common at teardown, because the provider is probably disposed after the control. The exception leaves Finalize at once. The remaining sinks are never unadvised, and the RCW for the connection point is never released. `m_ConnectionPoint` also stays non-null, so the next Dispose goes through the same loop and fails on the same cookie.

Take two advised sinks where the first `Unadvise` throws a `COMException`. Today the exception passes out of Finalize. The second sink stays connected, `m_ConnectionPoint` is still set, and `m_aEventSinkHelpers` still holds both helpers. After the fix, the first failure is caught and the second sink is unadvised. The connection point is released and both fields become null, so a later call returns early at the null check.

I want two layers. Each `Unadvise` gets its own try/catch for `COMException`, so one dead cookie does not stop the others. The release and nulling move into a finally, so the connection point is released even if something else fails during the loop. One outer try/catch around the whole loop would not be enough, because it would still skip the remaining cookies. I catch only `COMException`, the way COM reports a failed `Unadvise`, so real programming errors still show. Any other exception still passes out of Finalize, but cleanup has already run by then. `System.Runtime.InteropServices` is already imported, so no new using is needed.

Callers will notice one change: a `COMException` from `Unadvise` no longer reaches them through Finalize or Dispose. I update the method's summary to say this. A test should advise two sinks, make the first `Unadvise` throw, and then check three things: the second cookie was unadvised, the connection point was released once, and a second Finalize does nothing.

@@ -71,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Ends every connection still held and releases the connection point.
+		/// Ends every connection still held and releases the connection point. A connection the
+		/// control can no longer end does not stop the others, and the release always happens.
 		/// </summary>
 		public void Finalize()
 		{
@@ -80,12 +81,26 @@
 				if (m_ConnectionPoint == null)
 					return;
 
-				foreach (__ActiveBlue_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
-					m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-				m_ConnectionPoint = null;
-				m_aEventSinkHelpers = null;
+				try
+				{
+					foreach (__ActiveBlue_SinkHelper tempSinkHelper in m_aEventSinkHelpers)
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The control may already be gone; keep ending the remaining connections.
+						}
+					}
+				}
+				finally
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
 			}
 		}
 	}
